Remote plugin icons are downloaded once into the application data folder and then reused forever. If the icon behind a URL changes, the old picture keeps showing until someone finds and deletes the cached file by hand. Callers should be able to say how old a cached image may be before it is fetched again. If the refresh fails, the stale copy should still be shown rather than no icon at all. The existing single-argument call must keep its never-expire behaviour so current plugins are unaffected.

Today `GetImageFromUri(string url)` turns the URL into a flat file name, combines it with `AppDataPath`, and returns `Image.FromFile(path)` whenever that file exists. Only when no file is present does it issue an `HttpWebRequest`, decode the response with `Image.FromStream`, and save the result to the same path. A `WebException` is logged at `TraceLevel.Warnings` with the "Timout getting image" text, and the method returns whatever `image` holds, which is null after a failure.

The weakness is that the cache has no notion of age. A file written once is returned on every later call, so a changed remote icon is never picked up. A caller also has no way to ask for a fresher copy short of deleting the file itself. The web paste-as plugin probably calls this with its configured icon URL, so a stale icon is the visible symptom.

I want a second overload that takes a `TimeSpan maxAge`. The cached file is used only if `DateTime.Now - File.GetLastWriteTime(path)` is less than `maxAge`; otherwise the image is downloaded again and saved over the old file. The one-argument method becomes a thin wrapper that passes `TimeSpan.MaxValue`. Since no real file age can reach that value, the comparison is always true for an existing file and the current behaviour is kept. `TimeSpan.Zero`, or any negative span, makes every call refetch, which gives callers a forced refresh without a separate method.

I considered a separate "clear cache for this URL" method, or a boolean force flag. A max age covers both of those and also covers the ordinary "refresh once a day" case, so one parameter is enough. I also considered moving cached files into a subfolder or renaming them. That would change where existing saved icons live, so the file name computation and the `AppDataPath` location stay exactly as they are.

Refreshing raises a problem the current code never hits. `Image.FromFile` keeps the file locked for as long as the returned image lives. Today that does not matter because the file is never rewritten. Once a stale file can be overwritten, an icon loaded from it earlier in the same process would make `image.Save(path)` fail with a GDI+ error. So cached files will be read through a small private helper that opens the file, copies it into a new `Bitmap`, and disposes the original. This is the same `using (Image img = ...) return new Bitmap(img);` pattern that `GetEmbeddedImage` already uses. Callers still receive an `Image`; it is now an in-memory bitmap rather than one backed by the file.

When a refresh is attempted because the copy is stale and the request throws a `WebException`, returning null would be worse than today. Today the old file would simply have been returned. So I remember whether a cached file existed. In the catch block, after the existing warning, I log that the stale copy is being used and load it through the same helper. If there was no cached file at all, the result is still null, exactly as now. The existing warning text is kept unchanged.

Edge cases. A null or empty URL still returns null before any path work, because the new overload keeps that check and the wrapper simply forwards to it. If the system clock is behind the file's write time, the difference is negative, so it is less than any non-negative `maxAge` and the cache is used; that is the safe direction. A successful save overwrites the file and updates its write time, so the next call within `maxAge` hits the cache again. Decoding errors from `Image.FromStream` are not `WebException`s and still propagate as they do today. I am not widening the catch, because that would change which exceptions callers see.

Take `http://x/i.png` as an example. The cache file name is `http_x_sl_i.png` under `AppDataPath`, and suppose that file was written two days ago. With the current lines, the call returns the two-day-old picture and never touches the network. With the new lines, the one-argument call behaves the same, except it returns a detached bitmap. Calling with a `maxAge` of one day finds the file too old, downloads the icon again and overwrites the file. If that download throws a `WebException`, it logs both warnings and returns the two-day-old copy instead of null.

A second example is a URL that has never been fetched, where the server is unreachable. Both before and after, `cached` is false, the warning is logged, and null is returned. Nothing changes there.

A test should pin down several things. With the one-argument overload, an existing cache file is returned without any request. With `TimeSpan.Zero`, a download is attempted even when the file exists. A failed refresh with an existing file yields a non-null image. After `GetImageFromUri` returns a cached image, the file can be deleted or overwritten while that image is still alive, which shows the lock is gone. The doc comments will state the never-expire default and the stale-fallback rule, so the behaviour is discoverable from the signatures.

@@ -141,7 +141,26 @@
         }
 
         #region GetImageFromUri()
+        /// <summary>
+        /// Returns the image at the given url, using a copy cached under AppDataPath when one exists.
+        /// The cached copy never expires.
+        /// </summary>
+        /// <param name="url">The url of the image to fetch.</param>
+        /// <returns>The image, or null if it could not be retrieved.</returns>
         public static Image GetImageFromUri(string url)
+        {
+            return GetImageFromUri(url, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the image at the given url, using a copy cached under AppDataPath unless that copy
+        /// is older than maxAge.  If a stale copy exists and the download fails, the stale copy is returned.
+        /// </summary>
+        /// <param name="url">The url of the image to fetch.</param>
+        /// <param name="maxAge">How old a cached copy may be before it is downloaded again.
+        /// Use TimeSpan.Zero to always download, TimeSpan.MaxValue to never expire.</param>
+        /// <returns>The image, or null if it could not be retrieved and no cached copy exists.</returns>
+        public static Image GetImageFromUri(string url, TimeSpan maxAge)
         {
             if (string.IsNullOrEmpty(url))
                 return null;
@@ -153,7 +172,9 @@
                                      .Replace("?", "_qst_").Replace("$", "_dlr_");
 
             string path = System.IO.Path.Combine(AppDataPath, fileSavePath);
-            if (File.Exists(path)) return Image.FromFile(path);
+            bool cached = File.Exists(path);
+            if (cached && DateTime.Now - File.GetLastWriteTime(path) < maxAge)
+                return LoadCachedImage(path);
 
              Image image = null;
             try
@@ -165,8 +186,23 @@
             catch (WebException)
             {
                 Utility.Log(TraceLevel.Warnings, "Timout getting image: {0}", url);
+                if (cached)
+                {
+                    Utility.Log(TraceLevel.Warnings, "Using stale cached image: {0}", path);
+                    image = LoadCachedImage(path);
+                }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Loads a cached image into memory so the file on disk is not left locked
+        /// and can be overwritten when the image is refreshed.
+        /// </summary>
+        private static Image LoadCachedImage(string path)
+        {
+            using (Image img = Image.FromFile(path))
+                return new Bitmap(img);
         }
         #endregion
 
